The visibility checks for the three threshold outputs and the first three actuator status inputs are run for every object on every read. Yet each of them evaluates the same count parameter's Exists flag and converts its value again for every allowed number. For status input 1 that is up to eight presence checks and eight conversions of one value, just to answer a yes/no range question, and it is repeated across the whole object list each time visibility is refreshed. These checks should cost one lookup each. The set of values that shows each object must stay exactly as it is today.

Every communication object decides its visibility in its Exists getter, and those getters are evaluated again on every read. Nothing is cached, so a changed parameter takes effect immediately. That makes Exists a hot path: any pass over the object list calls it for all of them. Most getters test one parameter against one constant and are already cheap. The count-based ones are not. Obj_DawnSwitch_1 and Obj_DawnSwitch_2 test the common page's child 6, and Obj_ActuatorState1 to Obj_ActuatorState3 test child 7. Each spells out its allowed values as a chain of "Exists && Convert.ToInt64(ParameterValue) == n" clauses joined by ||.

The cost comes from that chain. Each clause walks Application.Parameters[1].Parameters[k] again, asks Exists again and converts ParameterValue again. When the count is hidden, every clause fails at Exists, so Obj_ActuatorState1 asks Exists eight times before returning false. When the count is 8, seven clauses fail at the comparison before the eighth succeeds, which again means eight Exists reads and eight conversions. Exists on a parameter probably depends on its own parents' visibility, so each read is likely more than a field load.

The allowed values in every chain form one contiguous range: 1 to 3 for the first switch, 2 to 3 for the second, and 1 to 8, 2 to 8 and 3 to 8 for the status inputs. So each chain is just "the child exists and its value lies in [min, max]". I plan to fetch the child once into a local Parameter, read Exists once, convert once, and compare against the two bounds. A hidden child becomes the value 0. Every range here starts at 1 or higher, so 0 always falls outside and the getter still returns false. That matches the old chain, where a hidden child failed every clause. Conversion still happens only when Exists is true, just as the && used to guard it. An unconvertible value therefore throws in the same situations as before, at the same point: the first conversion.

I also considered a shared static helper on the application class that takes the child and the two bounds. It would centralise the logic. But each getter here already has its test inline in the file's explicit if/return true/return false style, and the saving is the same either way. Three short local lines per getter keep every object self-describing and leave the if block and its returns untouched. Obj_DawnSwitch_3 is left alone, because it already compares against the single value 3. Its one Exists read and one conversion cannot be reduced.

Some examples. With child 7 holding 3, Obj_ActuatorState3 used to evaluate the first clause (== 3) and return true after one read, and it still returns true after one read. Obj_ActuatorState1 with the same value used to run three clauses, three Exists reads and three conversions, to reach true. Now it does one of each. With child 7 holding 2, Obj_ActuatorState3 used to run all six clauses and return false. Now it reads once, sees 2 < 3 and returns false. With child 6 hidden, Obj_DawnSwitch_1 used to ask Exists three times and now asks once; both versions return false.

The comments next to these tests describe which values show which object, and they stay correct. I extend the one on Obj_DawnSwitch_1 to say that the count is read once and that a hidden count counts as 0. A later reader then knows not to add a range starting at 0 without revisiting that substitution. The type of the local is Parameter, which the file already uses for the Parameters array. The children are probably the same type, since the page classes create their children from a Parameter. Callers see nothing different. Exists keeps its signature and its results, and the object array, slot order and Initialize arguments are untouched.

The remaining status inputs, from 4 upward, keep their Exists getters in other parts of this partial class, so this change does not touch them. They probably repeat the same chain shape and would gain from the same treatment separately.

A test should walk child 6 through 0 to 4 and child 7 through 0 to 9, plus the hidden case for each. It should assert that the two switches and the three status inputs return exactly the visibility table the old chains define: for example, value 9 hides every status input and value 1 shows only status input 1. That pins the bounds against off-by-one slips at both ends.

@@ -228,8 +228,11 @@
 					{
 					// A value of 1, 2 or 3 shows this object; 0, or a hidden child, hides it.
 					// Across the three switches, value 1 shows switch 1 only, value 2 shows
-					// switches 1 and 2, and value 3 shows all three.
-					if (Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 1 || Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 2 || Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 3)
+					// switches 1 and 2, and value 3 shows all three. The count is read once; a
+					// hidden count is taken as 0, which lies outside every range tested here.
+					Parameter count = Application.Parameters[1].Parameters[6];
+					long value = count.Exists ? Convert.ToInt64(count.ParameterValue) : 0;
+					if (value >= 1 && value <= 3)
 						{
 						return true;
 						}
@@ -397,7 +400,9 @@
 					{
 					// Only 2 or 3 show it, so a count of 1 hides this output no matter what the
 					// second threshold page holds, since this test never reads that page.
-					if (Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 2 || Application.Parameters[1].Parameters[6].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[6].ParameterValue) == 3)
+					Parameter count = Application.Parameters[1].Parameters[6];
+					long value = count.Exists ? Convert.ToInt64(count.ParameterValue) : 0;
+					if (value >= 2 && value <= 3)
 						{
 						return true;
 						}
@@ -715,7 +720,9 @@
 					{
 					// Any value from 1 to 8 shows it. Example: value 3 shows status inputs 1, 2
 					// and 3, while 0, 9 or a hidden child hides this one.
-					if (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 1 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 2 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 3 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 4 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 5 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 6 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 7 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8)
+					Parameter count = Application.Parameters[1].Parameters[7];
+					long value = count.Exists ? Convert.ToInt64(count.ParameterValue) : 0;
+					if (value >= 1 && value <= 8)
 						{
 						return true;
 						}
@@ -743,7 +750,9 @@
 					{
 					// Values 2 to 8; with value 1, status input 1 is shown and this one stays
 					// hidden.
-					if (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 2 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 3 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 4 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 5 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 6 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 7 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8)
+					Parameter count = Application.Parameters[1].Parameters[7];
+					long value = count.Exists ? Convert.ToInt64(count.ParameterValue) : 0;
+					if (value >= 2 && value <= 8)
 						{
 						return true;
 						}
@@ -771,7 +780,9 @@
 					{
 					// Values 3 to 8. Each later status input drops one more value from the front
 					// of the list, so value 2 hides this one while inputs 1 and 2 stay visible.
-					if (Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 3 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 4 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 5 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 6 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 7 || Application.Parameters[1].Parameters[7].Exists && Convert.ToInt64(Application.Parameters[1].Parameters[7].ParameterValue) == 8)
+					Parameter count = Application.Parameters[1].Parameters[7];
+					long value = count.Exists ? Convert.ToInt64(count.ParameterValue) : 0;
+					if (value >= 3 && value <= 8)
 						{
 						return true;
 						}
